When a DTA record's blocks are malformed, building its part either fails with a misleading error or does not fail at all. Messages give a zero-based position instead of the number written in the record, only the first missing block is reported, and a number of 00 or unreadable text surfaces as a low-level indexing or format exception. A repeated block silently replaces the earlier one, which can lose payment data. Every such record, including one with repeated blocks, should be refused with an ArgumentException that names the offending blocks as written and lists all missing ones.

The constructor reads the first two characters of each block, parses them with int.Parse, subtracts one and uses the result as a slot in collection. The only check on that index is index >= collection.Count. Everything else that can be wrong with a block number is left to int.Parse, to the list indexer, or to nobody. Since this is where a DTA record is accepted or refused, whoever has to correct a bad file depends on these messages.

The first problem is which number gets reported. Suppose a record type allows three blocks and a record carries one numbered 04. The index is 3, so the message reads "Block + 3 is out of range", with a stray plus sign and a number that belongs to a perfectly legal block. The missing check has the same flaw: if block 01 is absent, i is 0 and the text is "Block 0 is missing". Nobody opening the record finds a block 0 in it. With the new lines the first case says "Block number '04' is out of range, expected 01 to 03".

The second problem is the lower bound. A block that starts with 00 gives index -1, which passes the index >= collection.Count test and then fails in collection[index] = block with an ArgumentOutOfRangeException about a list index. Text such as "AB" fails earlier, in int.Parse, with a FormatException. Neither message mentions a block. I want both to end as a plain ArgumentException quoting the characters found, which is the exception type the neighbouring checks already throw.

The third problem is the quiet one. The comment in the loop admits that a repeated number overwrites the earlier block. For blocks 01, 02, 02, 03 with a maximum of three, the second 02 wins and the first disappears without trace. Dta826Part reads the ordering party's address from slot 1, so the surviving copy decides who appears as the payer. I see no sound rule for choosing between two copies, neither first nor last, so refusing the record with "Block 02 appears more than once" is the honest answer. This is the one case where input that is accepted today stops being accepted, and the task asks for exactly that.

Reporting missing blocks one at a time is also awkward. With a minimum of three and only block 02 present, the loop stops at "Block 0 is missing", and block 03 comes to light only after 01 has been restored. Collecting the absent numbers first and throwing once gives "Missing blocks: 01, 03". The loop bounds do not change, so a record that satisfies the minimum today still satisfies it.

I considered simply adding one to the numbers in the two existing messages. That would cure the off-by-one but leave 00, unreadable text and repeats as they are, and those are the cases where the current outcome is least helpful. I also considered moving the parsing into Block, but the permitted range belongs to the part, so the check fits better here. A private static ReadBlockNumber that takes the block and the highest permitted number keeps the loop short, and passing collection.Count as that number keeps the same upper limit as today's comparison.

Parsing needs some care. int.Parse with only a culture uses NumberStyles.Integer, so a space-padded " 1" is accepted today and lands in slot 0. I pass the same style explicitly to int.TryParse so that such a block is still accepted. Tightening the format to two strict digits would be a separate decision, and nothing here requires it. Quoting the raw text, rather than a reformatted value, also means an odd entry like "-1" is shown as it stands in the record.

The slots themselves must not move. Dta826Part passes 0, 1 and 2 to the readers, and other parts probably do likewise, so number - 1 remains the position and only the wording of errors switches to the record's own numbering. Because two ways of counting now sit side by side, I note on GetStringAt that blockIndex is the slot, and on the two abstract properties that they are block numbers. The header comment also has to describe the wider set of rejections.

On compatibility, code that catches ArgumentException around the constructor now also catches the unreadable-number case. Code that catches FormatException specifically, or ArgumentOutOfRangeException for a 00 block, would no longer match; I think that is unlikely but it should be checked, along with anything that compares message texts. For the missing blocks I pass an array to string.Join, because that overload exists on every framework version this library might target.

Tests should use a small subclass with a minimum of two and a maximum of three. They should pin down that 01, 02 and 03 in any order fill the right slots and that leaving out 03 is still fine. The refusals to cover are 04, 00, "AB", a repeated 02, and an empty sequence, which should report both 01 and 02. Each refusal should assert the ArgumentException type and the block number in the message, and a " 1" block should be shown to be accepted as 01.

@@ -1,9 +1,10 @@
 /*
  * Holds a DTA record's blocks in fixed slots, placing each block by the two-digit number at its
  * start, so block 01 goes to slot 0. Subclasses set MinBlockNumber and MaxBlockNumber. The
- * constructor rejects null blocks, rejects numbers above the maximum, and requires the first
- * MinBlockNumber slots to be filled. Protected readers return text from a block, or null when that
- * optional block is absent.
+ * constructor rejects null blocks, rejects numbers that are unreadable, repeated or outside 01 to
+ * MaxBlockNumber, and requires blocks 01 to MinBlockNumber to be present. Its messages name blocks
+ * by the number written in the record, not by slot. Protected readers return text from a block, or
+ * null when that optional block is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public abstract class DtaPart
     {
+        /// <summary>
+        /// Places the blocks of one record, which may come in any order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A block is null, its number is unreadable, out of range or repeated, or required blocks
+        /// are missing.
+        /// </exception>
         protected DtaPart(IEnumerable<Block> blocks)
         {
             var collection = new List<Block>();
@@ -33,27 +41,36 @@
                     throw new ArgumentException("Blocks cannot be null");
                 }
 
-                // A repeated block number overwrites the earlier block.
-                var index = int.Parse(block.GetStringAt(0, 2), CultureInfo.InvariantCulture) - 1;
-                if (index >= collection.Count)
+                var number = ReadBlockNumber(block, collection.Count);
+                if (collection[number - 1] != null)
                 {
-                    throw new ArgumentException("Block + " + index + " is out of range");
+                    throw new ArgumentException("Block " + FormatBlockNumber(number) + " appears more than once");
                 }
 
-                collection[index] = block;
+                collection[number - 1] = block;
             }
 
+            // Collects every missing block, so that one message covers them all.
+            var missing = new List<string>();
             for (var i = 0; i < this.MinBlockNumber; i++)
             {
                 if (collection[i] == null)
                 {
-                    throw new ArgumentException("Block " + i + " is missing");
+                    missing.Add(FormatBlockNumber(i + 1));
                 }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Missing blocks: " + string.Join(", ", missing.ToArray()));
             }
 
             this.blocks = collection.AsReadOnly();
         }
 
+        /// <summary>
+        /// Reads one field. blockIndex is the slot, so 0 reads block 01.
+        /// </summary>
         protected string GetStringAt(int blockIndex, int charIndex, int length)
         {
             var block = this.blocks[blockIndex];
@@ -82,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number at the start of a block and checks that it lies in 1 to maxBlockNumber.
+        /// </summary>
+        private static int ReadBlockNumber(Block block, int maxBlockNumber)
+        {
+            var text = block.GetStringAt(0, 2);
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Block number '" + text + "' is not a number");
+            }
+
+            if (number < 1 || number > maxBlockNumber)
+            {
+                throw new ArgumentException("Block number '" + text + "' is out of range, expected "
+                    + FormatBlockNumber(1) + " to " + FormatBlockNumber(maxBlockNumber));
+            }
+
+            return number;
+        }
+
+        private static string FormatBlockNumber(int number)
+        {
+            return number.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        // Block numbers as written in the record, not slots.
         protected abstract int MinBlockNumber { get; }
         protected abstract int MaxBlockNumber { get; }
 
